Scenery under 2.Environ can include skinned renderers that use several materials, one per submesh. When Improve merges skinned renderers, it looks only at the first material. Every triangle of such a mesh ends up drawn with that material's texture and tiling, and the other materials are lost.

Each submesh should keep the look of its own material after merging, and should still be merged with others that share its shader and main texture. Renderers with a single submesh should come out as they do today, on the same object. An extra child object under a multi-material one is acceptable.

The merge step groups whole renderers. For each SkinnedMeshRenderer it compares sharedMaterial.shader and sharedMaterial.mainTexture with the keys already in materialToMesh, and either joins a group or starts one. sharedMaterial is only the first entry of the renderer's material array, so a renderer with two or more materials is filed under the first, and nothing here ever looks at the rest.

The loss is sealed when the mesh is copied. The copy takes smr.sharedMesh.triangles, which in Unity returns the indices of all submeshes in one array, and assigning that to a fresh mesh puts everything into submesh 0. The combine then uses subMeshIndex 0, so no geometry disappears, but all of it is drawn with the group's single material. The comment saying that only submesh 0 of each source mesh goes into the combine hides this, because by then the copy's submesh 0 is the entire source.

Take a tree whose mesh has 300 indices in submesh 0 for bark and 150 in submesh 1 for leaves, with two materials that have different textures. Today the renderer joins the bark group and hands it all 450 indices, so the leaves are drawn with the bark texture. What I want is 300 indices in the bark group and 150 in the leaves group.

Tiling goes wrong in the same way. The uv loop multiplies by smr.sharedMaterial.mainTextureScale, again the first material. If bark has scale (1, 1) and leaves have (2, 1), both with zero offset, a leaf vertex at (0.25, 0.5) stays at (0.25, 0.5) today. With its own material it should become (0.5, 0.5). So both the grouping and the baking have to work from the submesh's material.

The unit of merging therefore becomes a pair of renderer and submesh, which I call SkinnedPart: the renderer, the submesh index and the material that draws it. Before grouping, every renderer is split into one part per submesh. The grouping search keeps its shape and its matching rule, and only compares part.material instead of sharedMaterial. The leaves of one tree can then join the leaves of another even when their trunks differ.

The simpler option is to leave multi-submesh renderers out of the merge altogether. That would keep their materials, but it gives up the reduction in renderers for exactly the objects that cost the most draws. It would also leave their tiling unbaked, and anything later that assumes baked coordinates would probably have to learn about the exception. Splitting into parts keeps one rule for everything that is merged.

Material slots need a decision. A mesh can have more submeshes than the renderer has materials, or a slot can be empty. Passing a null material to the grouping would throw on a renderer that gets through today whenever its first slot is filled. For those submeshes I fall back to sharedMaterial, which is what draws them after the merge now. A renderer whose first material is missing still fails in the grouping as before; I am not turning that into something else here.

Renderers without a mesh or disabled are still skipped inside the merge loop, not while splitting. That keeps the choice of key material unchanged: a disabled renderer that comes first can still supply its group's key. The splitting code only has to avoid reading subMeshCount from a null mesh, so such a renderer counts as one part, and the existing check drops it later. A group that receives only skipped parts still leaves go null and produces nothing.

The harder part is lifetime. At present the source renderer is destroyed as soon as its mesh is copied. Once its submeshes belong to different groups, destroying it in the first group would leave the second with a dead reference. So I keep a count of pending parts per renderer in a Hashtable, lower it each time a part is taken, and destroy the renderer when the count reaches 0. For a single-submesh renderer the count goes from 1 to 0 on the spot, so it is destroyed at the same point as today.

That affects where the merged renderer goes. It is added to go, the object of the first kept renderer, and a GameObject can hold only one renderer. For the tree, the first group processed finds the source renderer still there. In that case the merged renderer goes on a new child with go's name and layer and an identity local transform. The second group takes the tree's last part, the source is destroyed, and that result sits on the tree itself, provided the tree comes first in both groups. An object cannot be claimed twice, because once its source is gone no later group holds a part of it.

I considered putting every merged renderer on a new child, which would avoid asking whether the object is free. But that would move the result for ordinary single-material scenery too, and any code that looks up the renderer on the original object would stop finding it. I would rather add an object only where there is a real conflict. EngineProcess calls Improve() with no arguments, and that call is unaffected.

There is a cost in vertices. Each part copies the full vertex, weight and bone arrays of its source, and only the index list is narrowed through GetTriangles(part.submesh). A 1000-vertex mesh with two submeshes contributes 2000 vertices across the merged meshes, half of them possibly unused. In return, weights and vertices stay aligned without remapping, and the bone index offsets keep working: with 3 bones already gathered, index 0 still becomes 3. Very heavy multi-material meshes would be worth checking against Unity's vertex limit, but compacting vertices is a separate piece of work.

Two submeshes of one renderer can also land in the same group when their materials share a shader and texture. They stay separate parts even then, because their tiling may differ and a vertex used by both would need two different uv values. If a renderer has more materials than submeshes, the extra entries still play no role in the merge, as today.

A test should build a skinned mesh with two submeshes and two differently textured materials, run Improve, and expect two renderers with the right index counts, one on the object and one on its child, and no source renderer left. It should pin the leaf uv at (0.5, 0.5) for scale (2, 1). A second case with two single-submesh renderers sharing a texture should still give one merged renderer on the first object with no child. A third, with an empty second slot, should draw everything with the first material.

@@ -4,9 +4,9 @@
  * attaches the shadow, hinder and breeze preload and process components to them and runs the three
  * preload steps. It then creates an envires object holding six EnvireDescript entries, one per
  * environment, and loads music and ambient noise only for the entry that matches the loaded level.
- * Improve bakes lightmap and texture tiling into mesh coordinates, merges skinned renderers that
- * share a shader and main texture, and static-batches the hierarchy while the transforms of
- * BreezeLandmark components are held outside it.
+ * Improve bakes lightmap and texture tiling into mesh coordinates, merges the submeshes of skinned
+ * renderers whose materials share a shader and main texture, and static-batches the hierarchy
+ * while the transforms of BreezeLandmark components are held outside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,17 @@
     protected ShadowProcess shadowProcess;
     protected HinderProcess hinderProcess;
     protected BreezeProcess breezeProcess;
+
+    /// <summary>
+    /// One submesh of a skinned renderer together with the material that draws it; Improve groups
+    /// and merges these rather than whole renderers.
+    /// </summary>
+    protected class SkinnedPart
+    {
+        public SkinnedMeshRenderer renderer;
+        public int submesh;
+        public Material material;
+    }
     
 	public void Preload()
 	{
@@ -338,20 +349,42 @@
 		
  		SkinnedMeshRenderer[] skinnedMeshRenderers = GameObject.Find("2.Environ").GetComponentsInChildren<SkinnedMeshRenderer>();
 		
-        // Groups renderers whose materials share both shader and main texture; each group is keyed
-        // by the material of its first renderer, and that material is the one the merged renderer
+        // Splits every renderer into one part per submesh, paired with the material in the same
+        // slot; a submesh whose slot is missing or empty falls back to the first material.
+        // pendings counts, per renderer, the parts that have not been merged yet.
+        ArrayList parts = new ArrayList();
+        Hashtable pendings = new Hashtable();
+        foreach(SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers) 
+        {
+            Material[] materials = skinnedMeshRenderer.sharedMaterials;
+            int count = skinnedMeshRenderer.sharedMesh != null ? skinnedMeshRenderer.sharedMesh.subMeshCount : 1;
+            
+            for(int i = 0; i < count; i++)
+            {
+                SkinnedPart part = new SkinnedPart();
+                part.renderer = skinnedMeshRenderer;
+                part.submesh = i;
+                part.material = i < materials.Length && materials[i] != null ? materials[i] : skinnedMeshRenderer.sharedMaterial;
+                parts.Add(part);
+            }
+            
+            pendings[skinnedMeshRenderer] = count;
+        }
+		
+        // Groups parts whose materials share both shader and main texture; each group is keyed by
+        // the material of its first part, and that material is the one the merged renderer
         // receives.
         Hashtable materialToMesh = new Hashtable();
-        foreach(SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers) 
+        foreach(SkinnedPart part in parts) 
         {
             ArrayList combines = null;
-            // A linear search over the existing keys; a renderer joins the first group that
-            // matches, otherwise it starts a new group keyed by its own sharedMaterial.
+            // A linear search over the existing keys; a part joins the first group that matches,
+            // otherwise it starts a new group keyed by its own material.
             foreach(DictionaryEntry combine in materialToMesh) 
             {
                 Material material = (Material)combine.Key;
                 
-                if (skinnedMeshRenderer.sharedMaterial.shader == material.shader && skinnedMeshRenderer.sharedMaterial.mainTexture == material.mainTexture) 
+                if (part.material.shader == material.shader && part.material.mainTexture == material.mainTexture) 
                 {
                     combines = (ArrayList)materialToMesh[material];
                     break;
@@ -360,13 +393,13 @@
             
             if(combines != null) 
             {
-                combines.Add(skinnedMeshRenderer);
+                combines.Add(part);
             }
         	else 
             {
         	    combines = new ArrayList();
-        	    combines.Add(skinnedMeshRenderer);
-                materialToMesh.Add(skinnedMeshRenderer.sharedMaterial, combines);
+        	    combines.Add(part);
+                materialToMesh.Add(part.material, combines);
             }
         }
         
@@ -383,10 +416,11 @@
 
             // Renderers that have no mesh or are disabled are skipped, and are neither merged nor
             // destroyed; the first renderer kept supplies the GameObject that receives the merged
-            // renderer.
+            // renderer, either directly or on a child of it.
             for (int i = 0; i < combines.Count; i++) 
             {
-                SkinnedMeshRenderer smr = (SkinnedMeshRenderer)combines[i];
+                SkinnedPart part = (SkinnedPart)combines[i];
+                SkinnedMeshRenderer smr = part.renderer;
                 
                                 if(smr.sharedMesh == null || !smr.enabled) 
                 {
@@ -414,7 +448,9 @@
                 ci.mesh.uv1 = smr.sharedMesh.uv1;
                 ci.mesh.uv2 = smr.sharedMesh.uv2;
                 
-                ci.mesh.triangles = smr.sharedMesh.triangles;
+                // All vertices are copied, so bone weights stay aligned with them, but only the
+                // triangles of this part's submesh.
+                ci.mesh.triangles = smr.sharedMesh.GetTriangles(part.submesh);
                 
                 
  
@@ -426,16 +462,16 @@
                 
                 for(int j = 0; j < uvs.Length; j++) 
                 {
-                    uvs[j].x *= smr.sharedMaterial.mainTextureScale.x;
-                    uvs[j].y *= smr.sharedMaterial.mainTextureScale.y;
+                    uvs[j].x *= part.material.mainTextureScale.x;
+                    uvs[j].y *= part.material.mainTextureScale.y;
                     
-                    uvs[j].x += smr.sharedMaterial.mainTextureOffset.x;
-                    uvs[j].y += smr.sharedMaterial.mainTextureOffset.y;
+                    uvs[j].x += part.material.mainTextureOffset.x;
+                    uvs[j].y += part.material.mainTextureOffset.y;
                 }
 
                 ci.mesh.uv = uvs;
                     
-                // Only submesh 0 of each source mesh goes into the combine.
+                // The copy holds this part's triangles as its only submesh.
                 ci.subMeshIndex = 0;
                 instances.Add(ci);
                 
@@ -461,16 +497,38 @@
                     bones.Add(bone);
                 }
                 
-                // The source renderer is destroyed at once rather than at the end of the frame, so
-                // go can take a new SkinnedMeshRenderer in this same call; a GameObject holds only
-                // one renderer.
-                Object.DestroyImmediate(smr);
+                // The source renderer is destroyed when the last of its parts has been taken, and
+                // at once rather than at the end of the frame, so go can take a new
+                // SkinnedMeshRenderer in this same call; a GameObject holds only one renderer.
+                pendings[smr] = (int)pendings[smr] - 1;
+                
+                if((int)pendings[smr] == 0)
+                {
+                    Object.DestroyImmediate(smr);
+                }
             }
             
             // A group whose renderers were all skipped produces nothing.
             if(go == null)
             {
                 continue;
+            }
+            
+            // go still holds its source renderer while other groups have yet to take some of its
+            // submeshes; the merged renderer then goes on a child that coincides with go.
+            if(go.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                GameObject child = new GameObject(go.name);
+                
+                child.layer = go.layer;
+                
+                child.transform.parent = go.transform;
+                
+                child.transform.localPosition = Vector3.zero;
+                child.transform.localRotation = Quaternion.identity;
+                child.transform.localScale = Vector3.one;
+                
+                go = child;
             }
             
             SkinnedMeshRenderer r = go.AddComponent<SkinnedMeshRenderer>();
